The text entry pop-up can only overwrite or blank a slot. Fixing a typo in the middle of a name or promo code leaves a space inside the text, and a forgotten letter means retyping everything after it. The screen should let players delete the character under the cursor and open a gap under it, from the keyboard and from a gamepad.

Today `HandleInput` edits the ten-slot `name` buffer in place and never moves characters between slots. Typing overwrites the slot under the cursor. Up and down cycle that slot through `Letters`. Backspace steps the cursor back and writes a space. None of these close or open a gap. Take "ABXCD" followed by spaces, with the stray X in slot 2. Backspace from slot 3 blanks slot 2 and gives "AB CD". Select then submits `new string(name).Trim()`, which is still "AB CD" because `Trim` removes only outer spaces. The other way, "ABD" that should read "ABCD" can only be fixed by overwriting slot 2 and then retyping every later character. With up/down alone on a gamepad, that means cycling through letters for each one.

I want two more actions. Delete removes the character under the cursor and pulls the rest of the buffer one slot left, with a space filling slot 9. Insert pushes the characters from the cursor onward one slot right, drops whatever was in slot 9 and puts a space under the cursor. The cursor stays where it is in both cases. After an insert the player can type or cycle straight into the new blank slot. After a delete the next character is already under the cursor. In the examples, delete at slot 2 turns "ABXCD" into "ABCD". Insert at slot 2 turns "ABD" into "AB D", and typing C then gives "ABCD".

I could also make backspace shift the text. But backspace already has a defined meaning in this screen: erase the character before the cursor and leave the layout alone. Changing that would surprise anyone used to it. New keys are the smaller step. They follow the existing pattern: `InputAction` fields built from a `Buttons[]`, a `Keys[]` and `true`, which is how every other menu action here is declared. I give them field initializers, as `name` already has, instead of growing the constructor. Keyboard Delete and Insert are the obvious keys. On a gamepad the left and right shoulder buttons are probably free, because the screen only uses the d-pad, thumbstick, A/Start and B/Back. Whatever the promo code subclass adds in its own `HandleInput` still has to be checked for clashes.

The shifting uses `Array.Copy` on the buffer itself. It handles overlapping source and destination correctly, so no temporary array is needed, and `System` is already imported. The length in both directions is `name.Length - cursor - 1`. At slot 9 that is zero, so delete and insert both reduce to blanking slot 9 and never index out of range. The cursor is already held between 0 and 9 by the existing clamps. Both actions run after the cancel and select checks, so their early returns still stop editing in the frame the text is handed over.

A test should pin down four cases. Delete at slot 2 of "ABXCD" leaves "ABCD" plus six spaces. Insert at slot 2 of "ABD" leaves "AB D". Insert on a full buffer drops the former slot 9. Both actions at slot 9 just clear that slot without moving the cursor.

@@ -53,6 +53,9 @@
         InputAction menuRight;
         InputAction menuSelect;
         InputAction menuCancel;
+        // Delete pulls the text after the cursor one slot left, insert pushes it one slot right.
+        InputAction menuDelete = new InputAction(new Buttons[] { Buttons.LeftShoulder }, new Keys[] { Keys.Delete }, true);
+        InputAction menuInsert = new InputAction(new Buttons[] { Buttons.RightShoulder }, new Keys[] { Keys.Insert }, true);
 
         protected TextInputScreen(string title, string text)
         {
@@ -144,6 +147,21 @@
                 cursor = Math.Max(cursor - 1, 0);
                 name[cursor] = ' ';
             }
+
+            // Delete removes the character under the cursor and moves the rest of the text one
+            // slot to the left, leaving a space in slot 9. Insert opens a blank slot under the
+            // cursor and moves the rest one slot to the right, dropping whatever was in slot 9.
+            // The cursor stays where it is; at slot 9 both just clear that slot.
+            if (menuDelete.Evaluate(input, ControllingPlayer, out p))
+            {
+                Array.Copy(name, cursor + 1, name, cursor, name.Length - cursor - 1);
+                name[name.Length - 1] = ' ';
+            }
+            if (menuInsert.Evaluate(input, ControllingPlayer, out p))
+            {
+                Array.Copy(name, cursor, name, cursor + 1, name.Length - cursor - 1);
+                name[cursor] = ' ';
+            }
         }
 
         public override void Draw(GameTime gameTime)
